A support company reset request can only be read from an XML element, so a caller holding a whole loaded document must dig out its root first. Let callers read the request straight from a document, with the same optional prefix and namespace manager, and a clear XML error when the document has no root.

The basic conversion, GetResetSupportCompanyRequestFromElement, extends XmlElement: it fills in "ns" for a missing prefix, falls back to the element's DefaultNamespaceManager, and calls the request's constructor. Someone who has loaded a message into an XmlDocument has to go through DocumentElement, which is nullable. Each such caller must either check for the missing root or silence the compiler warning, and that step belongs next to the conversion itself.

I add an extension on XmlDocument that takes the root element and passes it, with the caller's prefix and manager untouched, to the existing element overload. Repeating the "ns" and manager defaults there would give a sixth place to keep in step, so I leave them where they are. I also give it a name ending in FromDocument instead of another overload of the element method, because the latter is passed around as a factory and its overload set is best left alone. The header comment gets a sentence on the new entry point and on its having no Try form.

Take a document whose root is a reset request in some namespace, with no optional arguments. Today the call on the document does not compile, and the caller writes the DocumentElement step by hand. With the new method, the root reaches the element overload with both arguments null, so it is read with "ns" and the root's own default manager, exactly as in the handwritten form. For a fresh new XmlDocument(), DocumentElement is null; today a caller who ignores that passes null into the element conversion, which probably fails somewhere less obvious. The new method throws an XmlException saying that the root is missing.

A test should pin down that the document form and the element form give the same reason for the same root, that an explicit prefix and manager are honoured, and that a rootless document raises XmlException. A request nested deeper in a larger message is not searched for; callers still select that element themselves.

@@ -4,6 +4,8 @@
  * manager becomes the element's default one, so all paths resolve the "reason" child the same way.
  * The overloads that take a property name delegate the child lookup to generic element helpers.
  * Each passes the first overload as the factory that calls the request's XML constructor.
+ * The whole-document form hands the root element to the first overload. It has no Try form: a
+ * document without a root element is reported as an XmlException.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,6 +24,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetSupportCompanyRequest GetResetSupportCompanyRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Reads the request from a document whose root element is the request itself. The first
+    /// overload fills in the prefix and manager defaults, the latter from the root element.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ResetSupportCompanyRequest GetResetSupportCompanyRequestFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var root = xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element to read a ResetSupportCompanyRequest from.");
+
+        return root.GetResetSupportCompanyRequestFromElement(defaultPrefix, nsmgr);
+    }
 
     /// <summary>
     /// Looks up the child named propertyName and converts it with the first overload.
